CNode repeats itself in two ways. The four curve points (this node's position, the transformed forward handle, the target's transformed back handle and the target's position) are spelled out in full wherever the curve is evaluated, measured or differentiated. Every lookup by target node also carries its own copy of the same search loop. The copies can drift apart, and one already behaves differently: CreateLine sizes a connection by looking up its target node. When two connections lead to the same node, it then measures the wrong curve. The curve should be described once, and each connection should be sampled using its own length.

The class builds the same cubic curve for each connection in four separate places. CreateLine, GetDistance(int), GetVelocity(int) and GetPosition(Connection, float, bool) each pass CBezier the same four arguments: transform.position, transform.TransformPoint(aConnection.directionForward), aConnection.node.transform.TransformPoint(aConnection.directionBack) and aConnection.node.transform.position. They differ only in whether they call GetPoint, Length or GetFirstDerivative. If someone changes how the handles are interpreted, for example which space directionBack is read in, they have to make the same change four times in long single-line calls. The comment on GetDistance(int) promises that it measures "the same four-point curve that GetPosition and CreateLine sample". Today that promise holds only because the copies happen to agree.

The second repetition is the lookup by node. GetConnection(CNode), GetDistance(CNode), GetPosition(CNode, float) and GetVelocity(CNode, float) each walk m_Connections, compare the node, and then either return the match or forward its index. When nothing matches, they fall back to different values: null, 0 or Vector3.zero. The search itself is identical in all four.

CreateLine has a third, smaller problem. To decide how many points to sample, it calls GetDistance(aConnection.node), which searches for the first connection whose node equals that target and measures that connection's curve. CreateLine already holds the connection it is sampling, so the search is unnecessary. It is also wrong when two connections lead to the same node with different handles. Say connection 0 and connection 1 both go to node B, connection 0's curve is 2.6 long and connection 1's is 5 long, with nodeStepsPerUnit 4. Today both get RoundToInt(10.4) = 10 segments, because the lookup always finds connection 0. Connection 1 then ends up with half the sample density it should have. Measuring the connection passed in gives connection 1 RoundToInt(20) = 20 segments, and connection 0 keeps its 10.

I plan one private helper that writes the four control points for a connection into out parameters. On top of it sit three thin helpers: one for a point at t, one for the first derivative at t, and one for the length. The public methods then say what they want, such as "the length of this connection" or "the direction at t", and the curve is described in exactly one place. I considered a single method returning an array of four points. It allocates on every call, though, and GetPosition runs every frame for the player, so out parameters are cheaper and fit the file's plain style. I also considered just adding ForwardHandle and BackHandle accessors. That would still leave every call site listing four arguments in the right order, and argument order is exactly the thing that drifts.

For the lookup I add a small private IndexOf that returns the index of the first connection whose node equals the argument, or -1. GetConnection(CNode) returns null for -1 and the connection otherwise. GetDistance(CNode) returns 0 for -1 and GetDistance(index) otherwise. GetPosition(CNode, float) and GetVelocity(CNode, float) need no branch at all. GetPosition(int, float) and GetVelocity(int, float) already answer Vector3.zero when the index fails aIndex >= 0, so passing -1 through gives the same zero the old loops returned.

The comparison needs care. GetConnection compared aConnection.node == aNode, while the other three compared aNode == m_Connections[i].node. Both use UnityEngine.Object equality, which is symmetric, so one order in IndexOf serves all four. Passing null still matches a connection whose node is unset, as it did before. GetConnection(null) can still return such a connection. GetDistance(null) still goes on to measure it and fails on the missing node, as it did before. I keep that behaviour rather than add a guard, because guarding is not what this change is about.

CreateLines checks aConnection.node != null before calling CreateLine, and CreateLine checks it again. I drop the outer check so CreateLines just hands every connection to CreateLine, which already skips empty ones. A connection without a node still gets no positions, so GetPosition on it still falls back to the curve. Reached through an index or through GetPosition(Connection), that fallback fails on the missing node, as it does today.

Inside CreateLine, both the length and every sample now come from the helpers for the same connection. The loop still asks for the point at (i + 1f) / points, and tLast still starts at transform.position, which is the same value as the curve's start. The running distances that Point.SetPoint builds are therefore unchanged for any connection whose target is unique. The comment explaining the 2.6 / 10-segment rounding stays true, because the count is still RoundToInt(nodeStepsPerUnit * distance).

GetVelocity(int) keeps its range check and its .normalized, and its comment about normalizing and returning zero for an out-of-range index stays accurate. GetDistance(int) keeps indexing m_Connections directly with no range check, so a bad index still throws as before. Its comment about the same curve and the node needing to be set also stays. GetPosition(Connection, float, bool) keeps its test for sampled positions and only replaces the long fallback call with the point helper. OnDrawGizmos passes true for aIgnorePositions, so it still draws the exact curve in ten steps.

Evaluation order inside the helpers differs slightly from the inline calls, because the four points are now computed into locals before CBezier is called. None of those expressions has side effects, so the results are the same to the last bit. A connection without a node still fails with a null reference when its curve is requested, only now inside the control-point helper.

The only behaviour a caller can notice is the CreateLine fix. It affects only nodes with more than one connection to the same target, and there each connection now gets a sample count matching its own curve instead of the first one's. GetFirst, Travel, Start and the condition checks are not involved.

For the existing tests, a straight eight-unit rail still gives GetDistance(0) of 8. GetPosition(rail, 0.25f) still evaluates the point helper at t = 0.25 and lands near (2, 0, 0) as long as no positions are sampled. After CreateLines, that same call goes through Travel on a Point array whose length and running totals are unchanged. GetConnection, Next and GetFirst still return the same connections.

A new test should give one node two connections to the same target, with handles that make the second curve clearly longer, and then call CreateLines. It should check that each connection's positions array has RoundToInt(nodeStepsPerUnit * GetDistance(index)) entries for its own index. Today the second connection would share the first one's count. A second check can confirm that GetPosition and GetVelocity by node still return Vector3.zero for a node that is not connected, and that GetDistance by such a node returns 0.

@@ -89,12 +89,21 @@
 
     public Connection GetConnection(CNode aNode)
     {
-        foreach (Connection aConnection in m_Connections)
-        {
-            if (aConnection.node == aNode)
-                return aConnection;
-        }
-        return null;
+        int tIndex = IndexOf(aNode);
+        return tIndex < 0 ? null : m_Connections[tIndex];
+    }
+
+    /// <summary>
+    /// Index of the first connection leading to aNode, or -1 when none does.
+    /// </summary>
+    int IndexOf(CNode aNode)
+    {
+        for (int i = 0; i < m_Connections.Length; i++)
+        {
+            if (m_Connections[i].node == aNode)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -139,12 +148,10 @@
 
     public void CreateLines()
     {
+        // CreateLine skips connections without a node.
         foreach (Connection aConnection in m_Connections)
         {
-            if (aConnection.node != null)
-            {
-                CreateLine(aConnection);
-            }
+            CreateLine(aConnection);
         }
     }
 
@@ -152,7 +159,8 @@
     {
         if (aConnection.node != null)
         {
-            float distance = GetDistance(aConnection.node);
+            // Measure this connection itself; several connections may lead to the same node.
+            float distance = CurveLength(aConnection);
             // With nodeStepsPerUnit 4 and a curve 2.6 long, RoundToInt(10.4) gives 10 segments
             // sampled at t = 0.1, 0.2 ... 1.0.
             int points = Mathf.RoundToInt(CGameManager.Inst.nodeStepsPerUnit * distance);
@@ -161,7 +169,7 @@
             float distanceTraveled = 0;
             for (int i = 0; i < aConnection.positions.Length; i++)
             {
-                Vector3 tNext = CBezier.GetPoint(transform.position, transform.TransformPoint(aConnection.directionForward), aConnection.node.transform.TransformPoint(aConnection.directionBack), aConnection.node.transform.position, (i + 1f) / points);
+                Vector3 tNext = CurvePoint(aConnection, (i + 1f) / points);
                 aConnection.positions[i] = new Point();
                 distanceTraveled = aConnection.positions[i].SetPoint(tLast, tNext, distanceTraveled);
                 tLast = tNext;
@@ -249,49 +257,35 @@
 
     public float GetDistance(CNode aNode)
     {
-        for (int i = 0; i < m_Connections.Length; i++)
-        {
-            if (aNode == m_Connections[i].node)
-                return GetDistance(i);
-        }
-        return 0;
+        int tIndex = IndexOf(aNode);
+        return tIndex < 0 ? 0 : GetDistance(tIndex);
     }
 
     public float GetDistance(int aIndex)
     {
-        Connection aConnection = m_Connections[aIndex];
         // Length of the same four-point curve that GetPosition and CreateLine sample; the
         // connection's node must be set.
-        return CBezier.Length(transform.position, transform.TransformPoint(aConnection.directionForward), aConnection.node.transform.TransformPoint(aConnection.directionBack), aConnection.node.transform.position);
+        return CurveLength(m_Connections[aIndex]);
     }
 
     public Vector3 GetPosition(CNode aNode, float t)
     {
-        for (int i = 0; i < m_Connections.Length; i++)
-        {
-            if (aNode == m_Connections[i].node)
-                return GetPosition(i,t);
-        }
-        return Vector3.zero;
+        // An unknown node gives -1, which GetPosition(int, float) answers with zero.
+        return GetPosition(IndexOf(aNode), t);
     }
 
     public Vector3 GetVelocity(CNode aNode, float t)
     {
-        for(int i = 0; i < m_Connections.Length; i++)
-        {
-            if (aNode == m_Connections[i].node)
-                return GetVelocity(i,t);
-        }
-        return Vector3.zero;
+        // An unknown node gives -1, which GetVelocity(int, float) answers with zero.
+        return GetVelocity(IndexOf(aNode), t);
     }
 
     public Vector3 GetVelocity(int aIndex, float t)
     {
         if (aIndex >= 0 && aIndex < NextLength())
         {
-            Connection aConnection = m_Connections[aIndex];
             // Normalized, so callers get a direction; an index out of range yields zero.
-            return CBezier.GetFirstDerivative(transform.position, transform.TransformPoint(aConnection.directionForward), aConnection.node.transform.TransformPoint(aConnection.directionBack), aConnection.node.transform.position, t).normalized;
+            return CurveDerivative(m_Connections[aIndex], t).normalized;
         }
         return Vector3.zero;
     }
@@ -312,6 +306,39 @@
         if (aConnection.positions != null && aConnection.positions.Length > 0 && aIgnorePositions == false)
             return Travel(aConnection.positions, t);
         else
-            return CBezier.GetPoint(transform.position, transform.TransformPoint(aConnection.directionForward), aConnection.node.transform.TransformPoint(aConnection.directionBack), aConnection.node.transform.position, t);
+            return CurvePoint(aConnection, t);
+    }
+
+    /// <summary>
+    /// The four points of the curve along aConnection: this node's position, the forward handle,
+    /// the target's back handle and the target's position. The connection's node must be set.
+    /// </summary>
+    void GetControlPoints(Connection aConnection, out Vector3 aStart, out Vector3 aForward, out Vector3 aBack, out Vector3 aEnd)
+    {
+        aStart = transform.position;
+        aForward = transform.TransformPoint(aConnection.directionForward);
+        aBack = aConnection.node.transform.TransformPoint(aConnection.directionBack);
+        aEnd = aConnection.node.transform.position;
+    }
+
+    Vector3 CurvePoint(Connection aConnection, float t)
+    {
+        Vector3 tStart, tForward, tBack, tEnd;
+        GetControlPoints(aConnection, out tStart, out tForward, out tBack, out tEnd);
+        return CBezier.GetPoint(tStart, tForward, tBack, tEnd, t);
+    }
+
+    Vector3 CurveDerivative(Connection aConnection, float t)
+    {
+        Vector3 tStart, tForward, tBack, tEnd;
+        GetControlPoints(aConnection, out tStart, out tForward, out tBack, out tEnd);
+        return CBezier.GetFirstDerivative(tStart, tForward, tBack, tEnd, t);
+    }
+
+    float CurveLength(Connection aConnection)
+    {
+        Vector3 tStart, tForward, tBack, tEnd;
+        GetControlPoints(aConnection, out tStart, out tForward, out tBack, out tEnd);
+        return CBezier.Length(tStart, tForward, tBack, tEnd);
     }
 }
